Every time one of the five yes/no HTML import settings is set or refreshed from the underlying options (AutoDetectEncoding, ReplaceSpaceWithNonBreakingSpaceInsidePre, IgnoreMetaCharset, IgnoreFloatProperty, AsyncImageLoading), the wrapper's coercion step allocates a new boxed value just to hand back true or false. Coercion runs on every set and on every sync from the options, so bindings and repeated option refreshes produce a steady stream of throwaway objects. These settings should stop allocating on each assignment. Stored values, defaults and write-through behaviour must not change.

Each dependency property on this wrapper has a coerce handler with the return type object. For the five bool properties, the handler takes a bool, assigns it to Source through UpdateSourceProperty, and then returns either the value read back from Source or the requested value. Because the return type is object, both `return Source.AutoDetectEncoding;` and `return value;` box the bool. That means a new heap object on every call. WPF calls the coerce callback on every SetValue. It probably also calls it when UpdateOwnProperties pushes Source's values back through SetPropertyValue. So a single full sync of this wrapper costs five fresh boxes for these properties alone, and a binding that keeps writing the same flag costs one box per write.

The result can only be one of two values, and a boxed bool is immutable. WPF compares coerced values with Equals, not by reference. Returning a shared box for true and a shared box for false therefore behaves exactly like returning a freshly boxed one. I plan to add two static readonly objects and a small static helper that picks between them. Each bool coerce handler then sends both of its return paths through that helper. The branch on UpdateSourceProperty stays as it is, so the choice between the read-back value and the requested value does not change. Only the way the chosen bool becomes an object changes.

I considered changing the coerce handlers to take the raw object and return the incoming box untouched when Source keeps the value. That would also avoid the allocation in the common case. However, it means rewriting the five registration lambdas, and it needs an extra comparison against the read-back value to stay correct when Source substitutes something. The two-box helper is simpler. It touches only the handler bodies and covers the substitution case for free.

The other properties do not fit the same approach. Encoding and SourceUri are reference types, so nothing is boxed. FontScalingDpiValue is an int with no bounded range on this side; its default is -1 and any value goes straight to Source. A fixed set of shared boxes would not cover it, so I leave that handler alone.

Field order matters a little. The registrations at the bottom of the class are static field initializers too. They only build metadata and do not run coercion during type initialization. I still put the two shared boxes and the helper ahead of the AutoDetectEncoding region, above all the registrations, so they are initialized first in textual order in any case. The defaults passed to FrameworkPropertyMetadata (true for AutoDetectEncoding and AsyncImageLoading, false for the others) stay as literals. They are boxed once per registration, which is not a hot path.

Here are two examples. Setting AsyncImageLoading to false when UpdateSourceProperty reports true currently assigns false to Source, reads back false, and returns a new boxed false. With the change, the same flow returns the shared false box, and the stored value is still false. Setting IgnoreMetaCharset to true when UpdateSourceProperty reports false currently returns a new boxed true from the requested value. It will now return the shared true box. In both cases the getter sees the same bool as before, and the change callbacks receive the same old and new values.

The comment in the AutoDetectEncoding handler says the bool travels the same path as Encoding. That is still true for how the value reaches Source. I will extend it to note that the result comes back as a shared box, so the comment matches the code. The class summary at the top describes the write-through and read-back flow and the registrations, which are unchanged, so it needs no edit.

A test should set each of the five bool properties to true and false several times and check three things: the getter returns the assigned value, Source holds the same value, and the object produced by coercion is reference-equal across repeated sets of the same value. It should also confirm that UpdateOwnProperties still copies flipped values from Source into these properties. Finally, it should check that the defaults read back as true for AutoDetectEncoding and AsyncImageLoading and false for the other three.

@@ -54,15 +54,24 @@
         }
         #endregion
 
+        static readonly object BoxedTrue = true;
+        static readonly object BoxedFalse = false;
+        // Coerce handlers run on every SetValue and return object, so a bool result would be boxed
+        // into a fresh object each time; the two shared boxes above are handed out instead.
+        static object BoxBoolean(bool value) {
+            return value ? BoxedTrue : BoxedFalse;
+        }
+
         #region AutoDetectEncoding  
         void OnAutoDetectEncodingChanged(bool oldValue, bool newValue) {
         }
         object OnAutoDetectEncodingCoerceValue(bool value) {
             // The bool travels the same path as Encoding: it is assigned to Source first, and the
-            // read-back replaces it only when UpdateSourceProperty reports true.
+            // read-back replaces it only when UpdateSourceProperty reports true. Either result is
+            // returned as one of the shared boxes rather than a newly boxed bool.
             if(UpdateSourceProperty(() => Source.AutoDetectEncoding = value))
-                return Source.AutoDetectEncoding;
-            return value;
+                return BoxBoolean(Source.AutoDetectEncoding);
+            return BoxBoolean(value);
         }
         [Description("Gets or sets whether to enable the auto-detection of the charset of the HTML file. This is a dependency property.")]
         public bool AutoDetectEncoding {
@@ -76,8 +85,8 @@
         }
         object OnReplaceSpaceWithNonBreakingSpaceInsidePreCoerceValue(bool value) {
             if(UpdateSourceProperty(() => Source.ReplaceSpaceWithNonBreakingSpaceInsidePre = value))
-                return Source.ReplaceSpaceWithNonBreakingSpaceInsidePre;
-            return value;
+                return BoxBoolean(Source.ReplaceSpaceWithNonBreakingSpaceInsidePre);
+            return BoxBoolean(value);
         }
         [Description("Gets or sets whether to replace all white space characters inside the \"pre\" tag with non-breaking spaces. This is a dependency property.")]
         public bool ReplaceSpaceWithNonBreakingSpaceInsidePre {
@@ -91,8 +100,8 @@
         }
         object OnIgnoreMetaCharsetCoerceValue(bool value) {
             if(UpdateSourceProperty(() => Source.IgnoreMetaCharset = value))
-                return Source.IgnoreMetaCharset;
-            return value;
+                return BoxBoolean(Source.IgnoreMetaCharset);
+            return BoxBoolean(value);
         }
         [Description("Gets or sets whether to ignore the character encoding specified in the META element. This is a dependency property.")]
         public bool IgnoreMetaCharset {
@@ -106,8 +115,8 @@
         }
         object OnIgnoreFloatPropertyCoerceValue(bool value) {
             if(UpdateSourceProperty(() => Source.IgnoreFloatProperty = value))
-                return Source.IgnoreFloatProperty;
-            return value;
+                return BoxBoolean(Source.IgnoreFloatProperty);
+            return BoxBoolean(value);
         }
         [Description("Specifies whether to ignore the \"float\" setting of HTML elements in the imported document. This is a dependency property.")]
         public bool IgnoreFloatProperty {
@@ -121,8 +130,8 @@
         }
         object OnAsyncImageLoadingCoerceValue(bool value) {
             if(UpdateSourceProperty(() => Source.AsyncImageLoading = value))
-                return Source.AsyncImageLoading;
-            return value;
+                return BoxBoolean(Source.AsyncImageLoading);
+            return BoxBoolean(value);
         }
         [Description("Gets or sets whether images are loaded synchronously or asynchronously when importing an HTML document. This is a dependency property.")]
         public bool AsyncImageLoading {
